Sorting cards by cost, quality or level can put cards in the wrong order. Each comparison packs several card fields into one integer and subtracts two such integers. With a card level of 10 or more, the level spills into the Tid digits. Large levels or fees overflow the key or the difference, which flips the sign and reverses the order. The three sort keys should keep their current orders: cost ascending; quality descending; level descending; the same tie-breaks. They should stay correct for any field values the config or card progression can produce.

Today each of Comparition_Cost, Comparition_Quality and Comparition_Level does the same thing. It casts both views to CardViewScript, takes the CardItemEntity with GetElem, and takes the CardItemInfo config with GetItemInfo. It then builds one int per card by weighting fields with powers of ten: the primary field times 100000000, minus a fixed 500000000, plus the tie-break fields at lower weights. The result of the comparison is the difference of the two keys, xKey - yKey for cost and yKey - xKey for the other two.

This only works if every lower field stays inside the digit band set aside for it and the whole sum fits in an int. The lines do nothing to make sure of either. In the cost and quality keys, Tid is multiplied by 10 and Level is added, so Level has exactly one decimal digit. Any level of 10 or more carries into the Tid position. In the level key, Quality is weighted by 10000000 and Tid is added unweighted, so a Tid of 10000000 or more carries into the quality band. For the primary field, the weight of 100000000 leaves room for only about twenty values before the multiplication passes int.MaxValue.

Take a cost-sorted pair with equal fee. Card A has Fee 3, Tid 12 and Level 15. Card B has Fee 3, Tid 13 and Level 2. A's key is 300000000 - 500000000 + 120 + 15 = -199999865, and B's is -199999868. xKey - yKey for A against B is 3, so A sorts after B. By the intended rule, fee then Tid then level, A has the lower Tid and belongs first. The order is wrong even though no overflow happens at all.

The overflow case hits the level sort. I assume the default unchecked arithmetic. Take x with Level 25, Quality 2 and Tid 0. 25 * 100000000 wraps, but after subtracting 500000000 and adding 20000000 the wrapped value happens to land on 2020000000. Take y with Level 1, Quality 2 and Tid 0: its key is -380000000. yKey - xKey should be -2400000000, but that does not fit in an int and wraps to 1894967296. That is positive, so the level-25 card sorts after the level-1 card in a list that is meant to be descending. The difference can overflow even when both keys fit, so keeping every field small enough for its own key does not make the comparison safe.

The root cause is the packing itself. Offsetting by -500000000 buys a little headroom, and a long key would buy more. But both only move the limits, and the digit bands still need an upper bound on Level and Tid that nothing in this class enforces. I prefer to drop the packing and compare field by field: compare the primary field, and only if it ties, compare the next, and so on. Each step uses int.CompareTo, which never overflows and never lets one field leak into another. The ordering is then the lexicographic order that the packed keys only approximate.

The three comparisons also repeat the same six lines of cast-and-fetch. Since I am rewriting all of them, I move that into one private helper that reads a view into a small nested struct holding Fee, Quality, Tid and Level as ints. The struct is private to this class, and so is the helper. The helper does what the current lines do: an `as` cast to CardViewScript, GetElem<CardItemEntity>, GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>, and Quality cast with (int) as it is today. Fee, Tid and Level go into int fields without a cast. That is sound, because the current expressions add them into keys that are returned as int, so they must already be int or narrower. A struct rather than a class keeps the per-comparison cost at the level of the current locals, with no allocation inside the sort.

I must keep the direction and tie-break order of each key exactly. Cost today is xKey - yKey over fee, then Tid, then level, so all three are ascending and the new code compares x against y at each step. Quality today is yKey - xKey over quality, Tid and level, so all three fields are descending, not just quality. The new code compares y against x at each step, which keeps a higher Tid and a higher level first within equal quality. Level today is yKey - xKey over level, quality and Tid, all descending, and the new code follows the same order of fields with y against x.

For every input where the old packing did not spill or overflow, the new result has the same sign as before, so existing sorted lists look the same. With the example pair above, the new cost comparison sees equal fees, compares Tid 12 with 13, returns -1, and puts A first. With the level example, it compares level 1 with 25 as yFields.Level.CompareTo(xFields.Level), gets -1, and puts the level-25 card first.

One thing a caller could notice is the magnitude of the result. The old functions returned differences such as about -100000000. The new ones return whatever int.CompareTo returns, in practice -1, 0 or 1. A Comparison is only defined by its sign, and the base Sort receives it through GetComparison. The methods are protected, so the subclasses of this base could call them directly, but they probably only reach sorting through Sort(), which is what they call. I do not expect anyone to depend on the magnitude.

Behaviour for views that are not CardViewScript stays as it is. The `as` cast yields null and the next member access throws, just as the current code throws at xCardView.GetElem. I am not adding guards there, because that is a separate concern and CreateItemView always builds CardViewScript instances. Two cards with identical sort fields still compare as 0, as they do now. Whether the base Sort is stable is unchanged by this work.

The header comment currently says each comparison packs several fields into one integer key. After the rewrite that is false, so it has to say that the fields are read into a value and compared one after another. The comments inside the comparisons that explain the packed layout and quote packed values go away, replaced by comments that state direction and tie-break order. The quality comment's example of Quality 3 against Quality 2 putting the higher card first still holds, minus the quoted difference.

GetNextSortKey, GetNextSortKeyStr, SortByNext, Sort and GetComparison need no change. GetComparison still returns the same three method groups. The enum, mCurSortKey and the label map are untouched, so the cycling and the localized button text behave as before.

A test should pin down the cases the old arithmetic broke and the ones it got right. For the broken cases: equal fee with Tid 12 Level 15 against Tid 13 Level 2 must put the lower Tid first; a level-25 card must come before a level-1 card in level order; a Tid of 10000000 must not outrank a higher quality in level order. For the unchanged cases: cost ascending, quality descending with Tid and level descending on ties, and level descending with quality and Tid descending on ties, each checked by sign, plus 0 for two cards with the same fields.

@@ -3,8 +3,9 @@
  * cycles Cost, Quality, Level, then back to Cost. GetNextSortKey works out the key the next press
  * will select, and GetNextSortKeyStr turns it into a localized label. SortByNext moves mCurSortKey
  * forward and calls Sort, which picks the matching Comparison and hands it to the base Sort. Each
- * comparison reads the CardItemEntity and its CardItemInfo config from both views and packs
- * several fields into one integer key.
+ * comparison reads the CardItemEntity and its CardItemInfo config from both views into a
+ * CardSortFields value and compares the fields one after another, so no field can carry into
+ * another and no key can overflow.
  */
 using Acme.Blocks;
 using System;
@@ -35,6 +36,16 @@
     /// When the current key reaches this value, the cycle wraps back to Cost.
     /// </summary>
     ESortKey MaxSortKey = ESortKey.Level;
+    /// <summary>
+    /// The fields the comparisons order cards by, read from one view's card and its config.
+    /// </summary>
+    struct CardSortFields
+    {
+        public int Fee;
+        public int Quality;
+        public int Tid;
+        public int Level;
+    }
 
     protected override ItemBaseViewScript CreateItemView(ItemEntity item)
     {
@@ -126,63 +137,78 @@
 
     protected int Comparition_Cost(ItemBaseViewScript x, ItemBaseViewScript y)
     {
-        var xCardView = x as CardViewScript;
-        var yCardView = y as CardViewScript;
-
-        var xCard = xCardView.GetElem<CardItemEntity>();
-        var yCard = yCardView.GetElem<CardItemEntity>();
-
-        var xInfo = xCard.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
-        var yInfo = yCard.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
-
-        // Fee fills the hundred-millions place, then Tid*10, then level. For example, Fee 3, Tid
-        // 12 and Level 2 give 300000000-500000000+120+2 = -199999878. A lower fee sorts first,
-        // with Tid and then level breaking ties.
-        var xKey = xInfo.Fee * 100000000 - 500000000 + xInfo.Tid * 10 + xCard.Level;
-        var yKey = yInfo.Fee * 100000000 - 500000000 + yInfo.Tid * 10 + yCard.Level;
-
-        // The result is negative when x has the smaller key, so the order is ascending.
-        var ret = xKey - yKey;
+        var xFields = GetSortFields(x);
+        var yFields = GetSortFields(y);
+
+        // Ascending on every field: a lower fee sorts first, then a lower Tid, then a lower
+        // level. Each field is compared on its own, so no field can carry into another or
+        // overflow, and only the sign of the result matters.
+        var ret = xFields.Fee.CompareTo(yFields.Fee);
+        if (0 == ret)
+        {
+            ret = xFields.Tid.CompareTo(yFields.Tid);
+        }
+        if (0 == ret)
+        {
+            ret = xFields.Level.CompareTo(yFields.Level);
+        }
 
         return ret;
     }
     protected int Comparition_Quality(ItemBaseViewScript x, ItemBaseViewScript y)
     {
-        var xCardView = x as CardViewScript;
-        var yCardView = y as CardViewScript;
-
-        var xCard = xCardView.GetElem<CardItemEntity>();
-        var yCard = yCardView.GetElem<CardItemEntity>();
-
-        var xInfo = xCard.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
-        var yInfo = yCard.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
-
-        var xKey = (int)xInfo.Quality * 100000000 - 500000000 + xInfo.Tid * 10 + xCard.Level;
-        var yKey = (int)yInfo.Quality * 100000000 - 500000000 + yInfo.Tid * 10 + yCard.Level;
-        // This is y minus x, so the order is descending. A card of Quality 3 against one of
-        // Quality 2 gives about -100000000, which puts the higher-quality card first.
-        var ret = yKey - xKey;
+        var xFields = GetSortFields(x);
+        var yFields = GetSortFields(y);
+
+        // Descending on every field: y is compared with x, so a card of Quality 3 comes before
+        // one of Quality 2, and Tid, then level, break ties with the higher value first.
+        var ret = yFields.Quality.CompareTo(xFields.Quality);
+        if (0 == ret)
+        {
+            ret = yFields.Tid.CompareTo(xFields.Tid);
+        }
+        if (0 == ret)
+        {
+            ret = yFields.Level.CompareTo(xFields.Level);
+        }
 
         return ret;
     }
     protected int Comparition_Level(ItemBaseViewScript x, ItemBaseViewScript y)
     {
-        var xCardView = x as CardViewScript;
-        var yCardView = y as CardViewScript;
-
-        var xCard = xCardView.GetElem<CardItemEntity>();
-        var yCard = yCardView.GetElem<CardItemEntity>();
-
-        var xInfo = xCard.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
-        var yInfo = yCard.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
-
-        // Level sits in the hundred-millions place, quality in the ten-millions place and Tid in
-        // the lowest places. The order is descending, so higher-level cards come first and
-        // quality, then Tid, break ties.
-        var xKey = xCard.Level * 100000000 - 500000000 + (int)xInfo.Quality * 10000000 + xInfo.Tid;
-        var yKey = yCard.Level * 100000000 - 500000000 + (int)yInfo.Quality * 10000000 + yInfo.Tid;
-        var ret = yKey - xKey;
+        var xFields = GetSortFields(x);
+        var yFields = GetSortFields(y);
+
+        // Descending on every field: higher-level cards come first, and quality, then Tid, break
+        // ties with the higher value first.
+        var ret = yFields.Level.CompareTo(xFields.Level);
+        if (0 == ret)
+        {
+            ret = yFields.Quality.CompareTo(xFields.Quality);
+        }
+        if (0 == ret)
+        {
+            ret = yFields.Tid.CompareTo(xFields.Tid);
+        }
 
         return ret;
     }
+
+    /// <summary>
+    /// Reads the sort fields of one card view. The view must be a CardViewScript holding a
+    /// CardItemEntity, as CreateItemView builds them.
+    /// </summary>
+    CardSortFields GetSortFields(ItemBaseViewScript view)
+    {
+        var cardView = view as CardViewScript;
+        var card = cardView.GetElem<CardItemEntity>();
+        var info = card.GetItemInfo<Acme.Configs.CardMagic.CardItemInfo>();
+
+        CardSortFields fields;
+        fields.Fee = info.Fee;
+        fields.Quality = (int)info.Quality;
+        fields.Tid = info.Tid;
+        fields.Level = card.Level;
+        return fields;
+    }
 }
